Turning an alarm on only understands repeat text that names each day separately ("Mon", "Tue" and so on) or "never". Common shorthand such as "Daily", "Everyday", "Weekdays" or "Weekends" matches nothing. The alarm then shows ON but never rings. These words should schedule the same rings as listing the days they stand for.

When a row flips from OFF to ON, the tap handler splits `alarm.repeation` on single spaces. It compares each lower-cased token against "mon" through "sun", and a match calls `SetNotifications` for that weekday. "never" sends a single one-shot ring. Any other token falls through every branch. So a repeat text of "Weekdays" yields one token that matches nothing. `UpdateAlarmAsync` has already stored the alarm as ON, so the list shows it as on while no notification is ever scheduled.

I want the shorthand to expand into the weekdays it means and then take the same path a listed day takes. "daily" and "everyday" expand to all seven `DayOfWeek` values, "weekdays" to Monday through Friday, and "weekends" to Saturday and Sunday. Each of those days goes to `SetNotifications` with the same year, month, day, time, label and alarm id arguments the single-day branches pass. Because every ring goes through `SetNotifications`, each notification id is still saved against the alarm id. The off branch and `delHandle_Clicked` can then cancel these rings like any others.

One option is to rewrite the input text first, for example replacing "Weekdays" with "Mon Tue Wed Thu Fri" before splitting. That changes the token list the loop prints and makes case handling messier. Instead I add three more branches beside the existing ones, placed before "never", so the existing day and "never" behaviour stays exactly as it is.

Matching stays case-insensitive through the same `ToLower()` comparison. Mixing shorthand with a listed day, such as "Sat Weekends", calls `SetNotifications` twice for Saturday. That is the same doubling the code already does for "Mon Mon", so I mention it in the existing comment instead of deduplicating. I also correct the comment that lists which tokens are recognised.

For example, with "Weekdays" the handler currently schedules nothing, and afterwards it makes five `SetNotifications` calls, Monday to Friday. With "Mon Tue" it still makes exactly two calls. A test should check that "weekends" produces only Saturday and Sunday rings, that "Everyday" covers all seven days, and that an unknown token still schedules nothing.

@@ -82,11 +82,13 @@
 
                     //notification call....
                     DateTime date = DateTime.ParseExact(alarm.Time, "hh:mm tt", System.Globalization.CultureInfo.CurrentCulture);
-                    // The repeat text is split on single spaces and matched case-insensitively;
-                    // any unmatched token schedules nothing.
+                    // The repeat text is split on single spaces and matched case-insensitively.
+                    // Besides single days and "never", "daily"/"everyday", "weekdays" and
+                    // "weekends" expand to the days they stand for; any other token schedules
+                    // nothing.
                     string[] RepeatDays = alarm.repeation.Split(' ');                   
-                    // Each token is handled on its own. A repeated token such as "Mon Mon" calls
-                    // SetNotifications twice for the same weekday.
+                    // Each token is handled on its own. A repeated token such as "Mon Mon", or an
+                    // overlap such as "Sat Weekends", calls SetNotifications twice for that weekday.
                     foreach (string day in RepeatDays)
                     {
                         Console.WriteLine(day);
@@ -120,6 +122,27 @@
                         else if (day.ToLower() == "sun")
                         {
                             SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DayOfWeek.Sunday, date, alarm.Labels, alarm.AlarmId);
+                        }
+                        else if (day.ToLower() == "daily" || day.ToLower() == "everyday")
+                        {
+                            foreach (DayOfWeek weekDay in Enum.GetValues(typeof(DayOfWeek)))
+                            {
+                                SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, weekDay, date, alarm.Labels, alarm.AlarmId);
+                            }
+                        }
+                        else if (day.ToLower() == "weekdays")
+                        {
+                            foreach (DayOfWeek weekDay in new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday })
+                            {
+                                SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, weekDay, date, alarm.Labels, alarm.AlarmId);
+                            }
+                        }
+                        else if (day.ToLower() == "weekends")
+                        {
+                            foreach (DayOfWeek weekDay in new[] { DayOfWeek.Saturday, DayOfWeek.Sunday })
+                            {
+                                SetNotifications(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, weekDay, date, alarm.Labels, alarm.AlarmId);
+                            }
                         }
                         else if (day.ToLower() == "never")
                         {
